The three registry helpers CheckStringValue, CheckFlagValue and ReadStringValue each carry their own full copy of the same request and reply exchange: encode, write, read, check the marker. Only the handle, the marker, the reply size and the decoding differ, and those differences are bare hex numbers buried in nested conditions. A fix to the exchange has to be made three times, and a mismatched handle and marker is easy to miss. Please get rid of the repetition and make the pairs readable. Callers must notice nothing: same requests, timeouts, results and defaults.

CheckStringValue, CheckFlagValue and ReadStringValue do one job with small variations. Each builds a tab-separated request, turns it into ASCII bytes, writes it to a fixed handle with a timeout of 10 * 1000, reads a reply from the same handle with a timeout of 1000, and trusts the reply only if the read returns 0 and the value at index 0 equals a marker. That sequence is spelled out in full three times, so the interesting part of each method is a small fraction of its body.

What really differs is little. The set operation uses handle 0x38475422 and expects 0xFADEBEA1, the delete operation uses 0x38475423 and 0xFADEBEA2, and the string read uses 0x38475421 and 0xFADEBEA0. The first two read 8 bytes and look at the value at index 1. The string read takes up to 260 bytes and decodes text from byte 4. Everything else is the same code under the same local names.

The cost is in maintenance. The handle stands twice in each method, once for the write and once for the read, and the marker is a third literal a few lines further down. The numbers differ only in their last hex digit, so a slip there compiles cleanly and shows up only as a helper that always returns false or always hands back the default. Any change to how a failed exchange is treated also has to be repeated three times, with nothing to tell a maintainer that one copy was missed.

I put the exchange in one private static method, QueryRegistry. It takes the handle, the marker, the request text and the reply size, and gives back the reply buffer, or null when the write fails, the read fails or the marker is wrong. The number of bytes received comes out through an out parameter, because the string read needs it to find the end of its text. With one handle parameter serving both calls, the write and the read can no longer drift apart.

The two flag operations share more than the exchange: both read 8 bytes and treat a nonzero value at index 1 as success. A second small method, ConfirmRegistry, expresses exactly that on top of QueryRegistry. I prefer it to repeating the null check and the index 1 test in both public methods, since that would leave a smaller copy of the same duplication behind. CheckStringValue and CheckFlagValue then consist of building a request and asking for confirmation.

The handles and markers become named private constants, placed next to the port fields and kept in pairs. I considered a small class or struct to hold a handle with its marker, which would make a mismatch harder still, but three pairs used once each do not earn a new type. Names such as DeleteValueHandle and DeleteValueMarker side by side in a call make a wrong pairing obvious to the eye. The values are copied as they stand, because the native side recognises operations by them.

Another option is to let QueryRegistry throw on failure and have the callers catch. I reject it, because failure here is an ordinary outcome that the present methods turn into false or into the default value without raising anything. A null reply maps directly onto that. It also separates an exchange that failed from a valid reply whose flag is zero, even though ConfirmRegistry reports both as false, just as the present code does.

Take CheckStringValue with product 3, name "Port" and value "5". Today the request is "3\tPort\t5", which is 8 ASCII bytes, written to 0x38475422. If the reply starts with 0xFADEBEA1 and holds 1 at index 1, r becomes true. With a 0 there, or with another marker, the result is false. In the new form the same 8 bytes go to the same handle through WriteValueHandle, the same marker is compared, and the last comparison gives true for 1 and false for 0.

For ReadStringValue, suppose the reply is valid and the received count is 10. The present code decodes 10 - 5 = 5 characters starting at byte 4, leaving out the last received byte. The new code gets 10 through the out parameter and makes the same GetString call. If the write returns a nonzero code instead, the present code falls through to defaultValue, and the new code sees null and returns defaultValue too.

One edge deserves care because it is tempting to tidy. A reply with the right marker but a count below 5 gives a negative length, and GetString throws on that today. A count of exactly 5 gives an empty string. I leave both as they are: turning a short reply into the default would be a change of behaviour, and this work promises none. The decoding therefore stays in ReadStringValue and QueryRegistry does not judge the count.

The order of the calls matters as well. The read must not happen when the write fails, and the marker must not be looked at when the read fails. The early return after the write covers the first, and the short-circuiting || covers the second. The out parameter is set to 0 at the top so that it is assigned on the path where no read takes place; no caller uses it there, since the null check comes first.

Callers depend on these results in detail. Usage logging reads a cached hardware id with an empty string as the default, and the registration date code stores day counts as numbers and reads them back with 0 as the default. So the public signatures, the request texts and the fallback values all stay put. The new methods and constants are private, which keeps the surface that other files can reach exactly as wide as it is now.

Some comments have to move with the code. The description of when a flag operation succeeds now belongs with ConfirmRegistry, and the remark in CheckFlagValue that compares it with CheckStringValue is replaced by one on its request format. The note at the top of the file describes the exchange in general and stays true, so I only extend it to say that the registry helpers share one copy. I limit the work to those three operations; other helpers that talk to fixed handles serve different purposes and are left untouched.

A test should pin what goes over the boundary and what comes back. For each operation that means the handle, the request bytes, the reply size and both timeouts, followed by the result for a good reply, a zero flag, a wrong marker, a failed write and a failed read. For the string read I would add counts of 10 and 5. The native entry points are static imports, so such a test probably needs a stand-in library with the same exports; failing that, comparing the three call sites against the constants by eye is quick.

@@ -5,7 +5,8 @@
  * and read entry points as a request/reply exchange on fixed handle numbers rather than an open
  * port. They send ASCII with a 10-second write timeout, read a reply with a 1-second timeout,
  * accept it only if the value at index 0 equals a fixed marker, and decode later values with
- * ReadUInt32At.
+ * ReadUInt32At. The helpers that read, set and delete registry values share one copy of that
+ * exchange, QueryRegistry.
  */
 using System;
 using System.Security.Permissions;
@@ -47,6 +48,14 @@
 		protected int PortSpeed;
 		protected IoMode OpenMode;
 
+		// Each registry operation has its own handle and its own marker at the start of the reply.
+		private const int ReadValueHandle = 0x38475421;
+		private const uint ReadValueMarker = 0xFADEBEA0;
+		private const int WriteValueHandle = 0x38475422;
+		private const uint WriteValueMarker = 0xFADEBEA1;
+		private const int DeleteValueHandle = 0x38475423;
+		private const uint DeleteValueMarker = 0xFADEBEA2;
+
 		#endregion
 
 		#region iDLL DLL Imports
@@ -162,6 +171,38 @@
 		#endregion
 
 		#region iHelpers WAP Registry, Profiler and WIB Registry functions
+
+		/// <summary>
+		/// Sends a registry request and returns the reply buffer, or null if the exchange failed
+		/// </summary>
+		private static byte[] QueryRegistry(int iHandle, uint iMarker, string iRequest, int iReplySize, out int oReadSize)
+		{
+			oReadSize = 0;
+			byte[] bbuffer = System.Text.Encoding.ASCII.GetBytes(iRequest);
+			if (SerialPort_Write(iHandle, bbuffer, 0, bbuffer.Length, 10 * 1000) != 0)
+			{
+				return null;
+			}
+			byte[] checkBuff = new byte[iReplySize];
+			int readErr = SerialPort_Read(iHandle, checkBuff, 0, checkBuff.Length, out oReadSize, 1000);
+			// The reply counts only if the value at index 0 is the marker of this operation.
+			if ((readErr != 0) || (ReadUInt32At(checkBuff, 0) != iMarker))
+			{
+				return null;
+			}
+			return checkBuff;
+		}
+
+		/// <summary>
+		/// Sends a registry request that is answered with the marker and a success flag
+		/// </summary>
+		private static bool ConfirmRegistry(int iHandle, uint iMarker, string iRequest)
+		{
+			int wrCount;
+			byte[] checkBuff = QueryRegistry(iHandle, iMarker, iRequest, 8, out wrCount);
+			// Returns true only when the exchange succeeds and the value at index 1 is nonzero.
+			return (checkBuff != null) && (ReadUInt32At(checkBuff, 1) != 0);
+		}
 		
 		public static bool SetVidPid(int id, string vid, string pid)
 		{
@@ -189,24 +230,10 @@
 
 		public static bool CheckStringValue(int nProduct, string valueName, string value)
 		{
-			bool r = false;
 			// The request is tab-separated: product 3, name "Port" and value "5" give
 			// "3\tPort\t5".
 			string sbuffer = String.Format("{0}\t{1}\t{2}", nProduct, valueName, value);
-			byte[] bbuffer = System.Text.Encoding.ASCII.GetBytes(sbuffer);
-			if (SerialPort_Write(0x38475422, bbuffer, 0, bbuffer.Length, 10 * 1000) == 0)
-			{
-				byte[] checkBuff = new byte[8];
-				int wrCount = 0;
-				int readErr = SerialPort_Read(0x38475422, checkBuff, 0, checkBuff.Length, out wrCount, 1000);
-				// Returns true only when the write and the 8-byte read both return 0, the marker
-				// matches, and the value at index 1 is nonzero.
-				if ((readErr == 0) && (CiscoVpn.SerialPortStream.ReadUInt32At(checkBuff, 0) == 0xFADEBEA1))
-				{
-					r = CiscoVpn.SerialPortStream.ReadUInt32At(checkBuff, 1) != 0;
-				}
-			}
-			return r;
+			return ConfirmRegistry(WriteValueHandle, WriteValueMarker, sbuffer);
 		}
 
 		/// <summary>
@@ -214,22 +241,9 @@
 		/// </summary>
 		public static bool CheckFlagValue(int nProduct, string valueName)
 		{
-			bool r = false;
-			// Same exchange as CheckStringValue with only product and name, on a different handle
-			// and marker.
+			// The request holds only product and name, separated by a tab.
 			string sbuffer = String.Format("{0}\t{1}", nProduct, valueName);
-			byte[] bbuffer = System.Text.Encoding.ASCII.GetBytes(sbuffer);
-			if (SerialPort_Write(0x38475423, bbuffer, 0, bbuffer.Length, 10 * 1000) == 0)
-			{
-				byte[] checkBuff = new byte[8];
-				int wrCount = 0;
-				int readErr = SerialPort_Read(0x38475423, checkBuff, 0, checkBuff.Length, out wrCount, 1000);
-				if ((readErr == 0) && (CiscoVpn.SerialPortStream.ReadUInt32At(checkBuff, 0) == 0xFADEBEA2))
-				{
-					r = CiscoVpn.SerialPortStream.ReadUInt32At(checkBuff, 1) != 0;
-				}
-			}
-			return r;
+			return ConfirmRegistry(DeleteValueHandle, DeleteValueMarker, sbuffer);
 		}
 		
 		/// <summary>
@@ -249,22 +263,16 @@
 		public static string ReadStringValue(int nProduct, string valueName, string defaultValue)
 		{
 			string sbuffer = String.Format("{0}\t{1}\t{2}", nProduct, valueName, defaultValue);
-			byte[] bbuffer = System.Text.Encoding.ASCII.GetBytes(sbuffer);
-			if (SerialPort_Write(0x38475421, bbuffer, 0, bbuffer.Length, 10 * 1000) == 0)
-			{
-				byte[] checkBuff = new byte[260];
-				int wrCount = 0;
-				int readErr = SerialPort_Read(0x38475421, checkBuff, 0, checkBuff.Length, out wrCount, 1000);
-				if ((readErr == 0) && (CiscoVpn.SerialPortStream.ReadUInt32At(checkBuff, 0) == 0xFADEBEA0))
-				{
-					// The text starts at byte 4, after the marker, and excludes the last received
-					// byte. wrCount 10 yields the 5 characters at bytes 4 to 8.
-					string r = System.Text.Encoding.ASCII.GetString(checkBuff, 4, wrCount - 5);
-					return r;
-				}
-			}
-			// Returned after a failed write, a failed read or a wrong marker.
-			return defaultValue;
+			int wrCount;
+			byte[] checkBuff = QueryRegistry(ReadValueHandle, ReadValueMarker, sbuffer, 260, out wrCount);
+			if (checkBuff == null)
+			{
+				// Returned after a failed write, a failed read or a wrong marker.
+				return defaultValue;
+			}
+			// The text starts at byte 4, after the marker, and excludes the last received byte.
+			// wrCount 10 yields the 5 characters at bytes 4 to 8.
+			return System.Text.Encoding.ASCII.GetString(checkBuff, 4, wrCount - 5);
 		}
 		
 		/// <summary>
